The warming child decides what its JSON progress records contain, and our reader is meant to follow it. When the child starts sending a field the reader has no place for, the field vanishes: the event parses as usual and nothing shows that information was dropped, so the two sides can drift apart unnoticed. A parsed event should keep any such fields with their names and values, and offer them as a short single-line text for display. Events without extra fields should report nothing extra, and the fields we already read must keep their current values.

The record's own summary says the JSON emitter is the source of truth and this type is its reader. That makes a mismatch between the two a question of when, not if. The reader handles one direction deliberately: the comment on the serializer options explains that parameters missing from a line keep their record defaults. The other direction, a field on the line with no parameter to receive it, is not mentioned at all.

The cause is in the options themselves. They are built from JsonSerializerDefaults.Web and nothing else, and under those defaults System.Text.Json skips a member it cannot match, without an error. Take the line {"event":"bucket-done","failedItem":7,"retries":2}. Today it gives an event whose FailedItem is 7, and the retries value is simply gone. The caller holds an object that looks complete, and neither the event nor the parse result hints otherwise.

I could make unmatched members an error, but that is the wrong trade. Malformed input comes back from Parse as null, so a strict setting would turn a perfectly good progress record into nothing just because the child learned to say one more thing. Losing the whole event is worse than losing one field. The library already has a mechanism for what I want: a property marked with JsonExtensionData collects every member that matches nothing else, and the rest of the binding goes on as before. I use that and call the property Unread.

I make it an ordinary init property in the record body and not another positional parameter. The serializer does not allow extension data to bind to a constructor parameter, and a further parameter would also change the constructor and the deconstruction that other code may use. The type is a nullable Dictionary from string to JsonElement, because the values can be of any JSON kind and I have no basis for guessing a narrower type. Matching is case-insensitive under the Web defaults, so FailedItem and failedItem both still bind and neither ends up in Unread.

Crashed, Isolate and Skip already follow a convention here: they are null unless there is something to report, so a caller checks one thing. Unread should behave the same way, so Parse normalises an empty dictionary to null next to them. The serializer probably never leaves an empty one behind, but the explicit line means the promise does not rest on that detail.

For display I add DescribeUnread, which returns null when there is nothing and otherwise joins name=value pairs with a comma and a space. The values come from GetRawText, so a string keeps its quotes and a number keeps the spelling the child used. The names are sorted ordinally, so the same set of fields reads the same whatever order the child wrote them in. The example line above gives retries=2. The line {"event":"bucket-done","lane":"b","budgetMB":512} gives budgetMB=512, lane="b", even though lane came first. I do not shorten long values; a caller with limited width can cut the text itself.

There are a few side effects worth knowing. The generated ToString of the record now includes an Unread entry, which is empty for an event without extras. Record equality now takes Unread into account, and a dictionary compares by reference, so two separately parsed events with the same extra field are not equal. The list members already compare that way when they are filled, so I accept it. If an event is ever serialized again, the extra fields are written back at the top level, and a null Unread writes nothing.

This does not cover every kind of drift. A known field that arrives with the wrong type is still a parse failure, and Parse still answers null for it as its summary promises. A renamed field, on the other hand, does become visible: the new name shows up in Unread while the old parameter sits at its default. The comment on the options and the summary of Parse both need to say where unmatched fields go, since a reader would look there first.

Tests should pin down four things. A line with only known fields has a null Unread and a null description. A line with one unknown field still fills the known ones and exposes the extra by name and value. Several unknown fields come out in ordinal order whatever order they were sent in, with strings quoted. A known field in different casing is not reported as unread. A nested object or an explicit null as an unknown value is also worth a case, since both should be kept and shown as raw JSON.

@@ -1,11 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BelraRex.Core.Warming;
 
 /// <summary>
 ///     One progress record per item from the warming child ('--warm --json').
-///     The JSON emitter is the source of truth; this is its reader.
+///     The JSON emitter is the source of truth; this is its reader. A field
+///     the emitter sends that has no parameter here is kept in
+///     <see cref="Unread" />, so the two drifting apart can be seen.
 /// </summary>
 /// <param name="FailedItem">Index of the item that failed; -1 for non-item events.</param>
 /// <param name="Isolate">For "bucket-done": the ids that failed and were retried alone.</param>
@@ -47,13 +52,45 @@
 {
     /// <summary>
     /// Web defaults match property names case-insensitively and read camelCase, so "failedItem" or
-    /// "FailedItem" both bind; parameters absent from the line keep their record defaults.
+    /// "FailedItem" both bind; parameters absent from the line keep their record defaults, and
+    /// fields on the line that match no parameter are collected in <see cref="Unread" />.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    ///     Fields that were on the line but that this record has no parameter
+    ///     for, by the name the child gave them. Null when there were none.
+    /// </summary>
+    /// <remarks>
+    ///     Not a positional parameter: the serializer cannot bind extension
+    ///     data through the constructor.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unread { get; init; }
+
+    /// <summary>
+    ///     The unread fields as one line of text, e.g. 'lane="b", retries=2',
+    ///     or null when there were none.
+    /// </summary>
+    public string? DescribeUnread()
+    {
+        if (Unread is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        // Sorted, so the same fields read the same whatever order the child wrote them in. Raw
+        // JSON values, so the string "2" and the number 2 stay distinguishable.
+        var fields = Unread
+            .OrderBy(field => field.Key, StringComparer.Ordinal)
+            .Select(field => $"{field.Key}={field.Value.GetRawText()}");
+        return string.Join(", ", fields);
+    }
+
+    /// <summary>
     ///     Parse one line of the child's stdout. Returns null for anything that
-    ///     isn't an event we recognize.
+    ///     isn't an event we recognize. An event with fields we don't know is
+    ///     still an event; those fields end up in <see cref="Unread" />.
     /// </summary>
     public static WarmEvent? Parse(string line)
     {
@@ -76,6 +113,7 @@
                 : parsed with
                   {
                       // Null unless there is something to report, so a caller checks one thing.
+                      Unread = parsed.Unread is { Count: > 0 } ? parsed.Unread : null,
                       Crashed = parsed.Crashed is { Count: > 0 } ? parsed.Crashed : null!,
                       Isolate = parsed.Isolate is { Count: > 0 } ? parsed.Isolate : null!,
                       Skip = parsed.Skip is { Count: > 0 } ? parsed.Skip : null!,
